Code that wants the camera picture has only the public frame field. The capture loop disposes the Mat in that field every time a new picture arrives, so a reader that keeps it for recognition or display can find it dead midway. The reader also has no way to tell whether the picture has changed since it last looked. Give readers a way to obtain a picture that belongs to them and stays valid until they dispose it, and only when it is newer than the last one they took. Existing use of the frame field must keep working.

The capture loop publishes each picture through the public frame field. On every pass it disposes the Mat that is there and puts a clone of the read buffer in its place. The comment above those two statements already admits the consequence: a reader still holding the old reference will find it disposed. That is harmless for someone who glances at the field and lets go, but it makes the field a poor source for anything that takes longer than one pass.

A concrete case shows it. A reader stores the value of frame in a local and starts working on it. The loop waits 50 ms between pictures, plus the WaitKey(30) call after each one, so if the work takes 200 ms the loop has probably moved on at least once. The local then points at a disposed Mat, and using it fails. Cloning the field on the reader's side narrows the window without closing it, because on another thread the Dispose can land between reading the field and finishing the clone.

The second gap is that the field says nothing about freshness. A reader that polls faster than the loop sees the same Mat several times and would repeat its work on an identical picture. It could compare references, but that means holding on to an object that will be disposed, which is the habit I want to make unnecessary.

So I add one method, TakeNewFrame, which takes the number of the last picture the caller received and returns either an independent clone or null. The class keeps a private counter that goes up by one each time a picture is published, and the caller's number is passed by ref so it advances together with the copy. Each reader carries its own number, so two readers polling the same object do not steal pictures from each other, which a single "already taken" flag inside the class would cause.

With values: a reader starts at 0. Before any picture exists the method returns null and the number stays 0. After the first picture the counter is 1, so the reader gets a clone and its number becomes 1. Asking again at once gives null. If the loop then publishes two more pictures before the next call, the counter is 3, the reader gets the third picture and its number becomes 3. The second is skipped, which is right for a live view where only the newest picture matters; this is not a queue.

The copy and the swap must exclude each other, otherwise the method would have the same race it is meant to remove. A private lock covers the clone in the new method, the dispose and replace in the loop, and the dispose and clear in the finally block. In the loop I clone the read buffer before entering the lock, so readers wait only for a dispose and an assignment. No await sits inside any of these locked sections, so the compiler accepts them in the async method.

I considered making the loop stop disposing old pictures and leaving them to the garbage collector. That would keep stale references alive, but each Mat holds native image memory that the collector barely sees, so usage could climb quickly at this rate. Raising an event per picture is another option, yet it would run reader code inside the capture loop and slow it down. A pull method leaves the pace with the reader.

The end of a run needs care. Once the finally block has cleared frame, the method returns null even to a reader that never took the last picture, matching what the field shows today. I do not reset the counter there: if capture starts again on the same object, numbering continues, so a reader still holding 3 gets the next picture as 4 instead of one that might coincide with its old number. The object is created once with a parameterless constructor and kept in the shared configuration, so a second run on the same instance is plausible and the constructor has to stay as it is.

The frame field stays public, with the same type and the same lifetime, so present readers are unaffected; I only document its limit. The caller owns what the new method returns and must dispose it, and the doc comment says so. A test can assign a small Mat to the field and check that a reader starting at 0 still gets null while nothing has been published through the loop. With a device or video source it should pin that a taken copy survives later pictures and the end of capture, and that an immediate second call returns null.

@@ -3,6 +3,8 @@
  * frame into the public frame field for other code to read. The loop ends when capture is set to
  * null from outside, the device closes, a read returns an empty frame, or an exception is raised
  * and swallowed. Both fields are then disposed and cleared.
+ * The object in the frame field lives only until the next frame arrives. Code that needs a frame
+ * for longer, or only wants frames it has not seen yet, calls TakeNewFrame and owns the copy.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +22,39 @@
         /// </summary>
         public VideoCapture capture = null;
 
+        /// <summary>
+        /// 最新一帧，下一帧到来时会被释放；需要保留时请使用 TakeNewFrame
+        /// </summary>
         public Mat frame = null;
+
+        // Guards frame and frameNumber while a frame is swapped, copied or cleared.
+        private readonly object frameLock = new object();
+
+        // Number of the newest frame. It keeps counting when capture is started again.
+        private long frameNumber = 0;
 
         /// <summary>
         /// 视频参数
         /// </summary>
         public int aiVideoSelect { get; set; } = 0;
+
+        /// <summary>
+        /// 取得新一帧的独立副本，由调用方释放；没有新帧时返回 null
+        /// </summary>
+        /// <param name="lastNumber">上次取得的帧序号，首次传 0，取得新帧后自动更新</param>
+        public Mat TakeNewFrame(ref long lastNumber)
+        {
+            lock (frameLock)
+            {
+                if (frame == null || frameNumber == lastNumber)
+                {
+                    return null;
+                }
+                var copy = frame.Clone();
+                lastNumber = frameNumber;
+                return copy;
+            }
+        }
 
         /// <summary>
         /// 调用OPENCV
@@ -53,8 +82,15 @@
                                 // read buffer is cloned because currentFrame is freed when its
                                 // using block ends. Any reader still holding the old frame
                                 // reference will find it disposed.
-                                frame?.Dispose();
-                                frame = currentFrame.Clone();
+                                // The clone is made outside the lock so that TakeNewFrame
+                                // waits only for the swap.
+                                var newFrame = currentFrame.Clone();
+                                lock (frameLock)
+                                {
+                                    frame?.Dispose();
+                                    frame = newFrame;
+                                    frameNumber++;
+                                }
                             }
                             Cv2.WaitKey(30);
                         }
@@ -67,8 +103,11 @@
             {
                 // Both are disposed on exit and the public fields are cleared once the
                 // loop stops.
-                frame?.Dispose();
-                frame = null;
+                lock (frameLock)
+                {
+                    frame?.Dispose();
+                    frame = null;
+                }
                 capture?.Dispose();
                 capture = null;
             }
